Deleting a row in this database has very different results depending on what refers to it. Some references block the delete, some rows go with it, some links are set to null, and some tables simply keep the old id. Nothing can tell a caller which of these applies to a given row, so the answer only comes from trying the delete.

We want to ask the context, before deleting, which tables and columns refer to a row, how many saved rows each has, and what would happen to them. Asking must change nothing, and the schema and existing delete rules must stay as they are.

The context already holds every rule that decides what a delete does. A comanda blocks deletion of the user who opened it through OpenedByUserId, while ClosedByUserId and the sale link are set to null. A comanda item blocks deletion of the user in AddedByUserId. These rules are stated to EF when the model is built, but the class offers no way to ask about them for one particular row. A caller either repeats the rules in its own queries or attempts the delete and interprets a failure.

The failure is a poor answer. When a restricted foreign key refuses a delete, what comes back is a database error, which does not say how many rows are involved. The quieter outcomes are worse in a sense, because nothing is reported: a closed comanda loses its ClosedByUserId and the delete just succeeds.

There is also a fourth outcome that the foreign keys do not describe. TerminalTransaction has only an index on SaleId, with no delete behaviour configured, and the audit log indexes UserId together with OccurredAt without declaring a link there. If the sale or the user goes away, those rows keep an id that points at nothing. For someone about to delete a sale that went through a card terminal, that is worth knowing beforehand.

I put the answer in a method on the context, PreviewDeleteAsync, which takes the entity and returns one entry per referring column: table, column, effect and number of rows. Columns with no matching rows are left out, so an empty list means nothing saved refers to the row directly. Blocking entries sort first, then removals, cleared links and orphans, with table and column as tie-breakers so the order is stable.

The obvious alternative is a handwritten method per entity, counting each set that is known to refer to it. That duplicates the configuration, and the copy goes stale the first time someone adds a foreign key or changes a delete behaviour. Reading GetReferencingForeignKeys from the built model keeps a single source. It also picks up the AddedByUserId link, which has no navigation property and is exactly the kind a handwritten list forgets.

For the two columns without a foreign key, the model has nothing to read, so I need to say where they point. Turning them into real foreign keys is not an option: it would change the schema, and new databases are meant to match what the startup shims check. Instead each column gets a model annotation holding the name of the entity it refers to, set right beside its index. The annotation is metadata for our own use and generates no column, index or constraint.

Translating delete behaviours needs some care. Cascade means the rows are removed and SetNull means the link is cleared. Everything else I report as blocking. That includes EF's client-side behaviours, where EF only fixes up rows it happens to be tracking and the database still refuses if other rows refer to the target. Reporting those as cleared would promise something the database does not do, so the pessimistic reading is the right one.

Take a user who opened four comandas, closed two of them, added nine comanda items and appears in twelve audit entries. At present the context can say none of this, and the delete is simply refused. With the preview, these links give nine rows on AddedByUserId and four on OpenedByUserId, both as Blocks, then two rows on ClosedByUserId as Clears and twelve on the audit log's UserId as Orphans. The opening and closing links stay separate entries because grouping happens per column; merging them per table would hide that one blocks and the other does not.

Take next a sale tied to one comanda and three terminal transactions. The comanda shows up as one row on SaleId with Clears, and terminal_transactions shows three rows on SaleId with Orphans. Any other table that refers to the sale adds its own entry in the same way. Today the three terminal transactions would be left behind without any sign of it.

The dependent type is only known at run time, while Set needs it at compile time, so the counting method is generic and gets closed over the type by reflection. The filter is built as an expression using EF.Property, and the key is converted to the column's type so that nullable foreign keys compare correctly. The counting method is async, so a failing query surfaces with its own exception instead of one wrapped by the reflection call. The key value goes into the query as a constant, which costs some query-cache reuse; that seems fine for something asked once before a delete.

A few limits need to be explicit. Only direct references are counted, so a cascade is not followed into the tables beneath it. The counts come from saved rows, so unsaved additions in the same context are not included. Each foreign key is expected to have a single column, and I use Single so that a future composite key fails loudly rather than being half compared. The primary key is only read once a loose reference matches, so an entity with a composite primary key can still be previewed.

If one of the annotated columns turns out to have a foreign key by convention, it would otherwise be counted twice. The second pass therefore skips any column that is already part of a foreign key. The other assumption to check is that the audit log's UserId and the transaction's SaleId have types the referenced keys convert to; they probably match, since they hold those same ids, and a mismatch would fail when the query is built.

Existing code is unaffected. The services keep querying and adding through the same sets, and no delete behaviour, index or table name moves. Entry does not start tracking a detached entity, and counting loads no rows into the context, so asking leaves nothing pending for the next save.

A test against an in-memory SQLite database should pin down the user example, checking all four column entries with their effects and counts, and the sale example with its orphaned terminal transactions. It should also check that a row with no references gives an empty list, that a detached entity stays detached, and that ClosedByUserId appears as Clears while OpenedByUserId appears as Blocks. Finally, saving the delete after a preview containing a Blocks entry should still fail as it does today.

@@ -4,9 +4,19 @@
  * does to each relationship. Rows owned by a parent (sale items, payments, order and receipt
  * items, cash movements, settlements) are removed with it. A referenced product or user that is
  * still in use blocks the delete. Optional links such as customer, cash register or payment method
- * are set to null. Column names are left to the property names by convention.
+ * are set to null. Column names are left to the property names by convention. PreviewDeleteAsync
+ * reports these effects for one row before it is deleted.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PdvHibrido.Core.Entities;
 using PdvHibrido.Core.Enums;
 
@@ -18,6 +28,15 @@
 /// </summary>
 public class PdvDbContext : DbContext
 {
+    /// <summary>
+    /// Marks a column that holds another entity's id without a foreign key. The value is the name
+    /// of that entity type; it is model metadata only and does not reach the schema.
+    /// </summary>
+    private const string LooseReferenceAnnotation = "Pdv:LooseReference";
+
+    private static readonly MethodInfo CountRowsMethod =
+        typeof(PdvDbContext).GetMethod(nameof(CountRowsAsync), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     /// <summary>
     /// Options come from the caller, so the provider and connection are decided outside this class.
     /// </summary>
@@ -76,6 +95,79 @@
     public DbSet<TerminalTransaction> TerminalTransactions => Set<TerminalTransaction>();
 
     /// <summary>
+    /// Lists the saved rows that refer to the entity and what deleting it would do to them, with
+    /// the blocking ones first. Columns without matching rows are left out. Only direct references
+    /// are counted: rows removed by a cascade are not followed further. Nothing is changed or
+    /// tracked.
+    /// </summary>
+    public async Task<IReadOnlyList<DeleteImpact>> PreviewDeleteAsync<TEntity>(
+        TEntity entity, CancellationToken cancellationToken = default) where TEntity : class
+    {
+        var entry = Entry(entity);
+        var impacts = new List<DeleteImpact>();
+
+        // Every foreign key in this model has a single column; Single fails loudly if that changes.
+        foreach (var fk in entry.Metadata.GetReferencingForeignKeys())
+        {
+            var key = entry.Property(fk.PrincipalKey.Properties.Single().Name).CurrentValue!;
+            await AddImpactAsync(impacts, fk.DeclaringEntityType, fk.Properties.Single(), key,
+                EffectOf(fk.DeleteBehavior), cancellationToken);
+        }
+
+        foreach (var type in Model.GetEntityTypes())
+        {
+            // A column that does have a foreign key was already counted above.
+            var columns = type.GetProperties().Where(p => !p.IsForeignKey()
+                && Equals(p.FindAnnotation(LooseReferenceAnnotation)?.Value, entry.Metadata.Name));
+            foreach (var column in columns)
+            {
+                var key = entry.Property(entry.Metadata.FindPrimaryKey()!.Properties.Single().Name).CurrentValue!;
+                await AddImpactAsync(impacts, type, column, key, DeleteEffect.Orphans, cancellationToken);
+            }
+        }
+
+        return impacts
+            .OrderBy(x => x.Effect)
+            .ThenBy(x => x.Table, StringComparer.Ordinal)
+            .ThenBy(x => x.Column, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private async Task AddImpactAsync(List<DeleteImpact> impacts, IEntityType type, IProperty column,
+        object key, DeleteEffect effect, CancellationToken cancellationToken)
+    {
+        // The dependent type is only known at run time, while Set<T> needs it as a type argument.
+        var count = (Task<int>)CountRowsMethod.MakeGenericMethod(type.ClrType)
+            .Invoke(this, new object[] { column, key, cancellationToken })!;
+        var rows = await count;
+        if (rows > 0)
+            impacts.Add(new DeleteImpact(type.GetTableName()!, column.Name, effect, rows));
+    }
+
+    private async Task<int> CountRowsAsync<TDependent>(IProperty column, object key, CancellationToken cancellationToken)
+        where TDependent : class
+    {
+        var row = Expression.Parameter(typeof(TDependent), "x");
+        var value = Expression.Call(typeof(EF), nameof(EF.Property), new[] { column.ClrType },
+            row, Expression.Constant(column.Name));
+        // The column may be the nullable form of the key type, so the key is converted to it.
+        var sameKey = Expression.Equal(value, Expression.Convert(Expression.Constant(key), column.ClrType));
+        return await Set<TDependent>().CountAsync(
+            Expression.Lambda<Func<TDependent, bool>>(sameKey, row), cancellationToken);
+    }
+
+    private static DeleteEffect EffectOf(DeleteBehavior behavior) => behavior switch
+    {
+        DeleteBehavior.Cascade => DeleteEffect.Removes,
+        DeleteBehavior.SetNull => DeleteEffect.Clears,
+        // Under the other behaviours the database refuses the delete while a row still refers to it.
+        _ => DeleteEffect.Blocks,
+    };
+
+    private static void RefersLooselyTo<TPrincipal>(PropertyBuilder column) =>
+        column.HasAnnotation(LooseReferenceAnnotation, typeof(TPrincipal).FullName);
+
+    /// <summary>
     /// Runs when EF builds the model; relationships not configured here fall back to EF
     /// conventions.
     /// </summary>
@@ -287,6 +379,8 @@
             e.HasIndex(x => x.OccurredAt);
             e.HasIndex(x => new { x.UserId, x.OccurredAt });
             e.HasIndex(x => new { x.TableName, x.OccurredAt });
+            // Log rows keep the id of a deleted user; PreviewDeleteAsync reports them as orphans.
+            RefersLooselyTo<User>(e.Property(x => x.UserId));
         });
         b.Entity<TaxProfile>(e =>
         {
@@ -363,6 +457,8 @@
             e.HasIndex(x => x.DisplayNumber);
             e.HasIndex(x => x.Status);
             e.HasOne(x => x.Customer).WithMany().HasForeignKey(x => x.CustomerId).OnDelete(DeleteBehavior.SetNull);
+            // The opening user cannot be deleted, while the closing user is only cleared;
+            // PreviewDeleteAsync lists the two links separately.
             e.HasOne(x => x.OpenedByUser).WithMany().HasForeignKey(x => x.OpenedByUserId).OnDelete(DeleteBehavior.Restrict);
             e.HasOne(x => x.ClosedByUser).WithMany().HasForeignKey(x => x.ClosedByUserId).OnDelete(DeleteBehavior.SetNull);
             e.HasOne(x => x.Sale).WithMany().HasForeignKey(x => x.SaleId).OnDelete(DeleteBehavior.SetNull);
@@ -376,7 +472,8 @@
             e.HasOne(x => x.Comanda).WithMany(x => x.Items).HasForeignKey(x => x.ComandaId).OnDelete(DeleteBehavior.Cascade);
             e.HasOne(x => x.Product).WithMany().HasForeignKey(x => x.ProductId).OnDelete(DeleteBehavior.Restrict);
             // The user link has no navigation property: only the AddedByUserId foreign key is
-            // mapped, and it blocks deleting that user.
+            // mapped, and it blocks deleting that user. PreviewDeleteAsync reads foreign keys, not
+            // navigations, so it counts this link too.
             e.HasOne<User>().WithMany().HasForeignKey(x => x.AddedByUserId).OnDelete(DeleteBehavior.Restrict);
         });
         b.Entity<FiscalDocument>(e =>
@@ -400,8 +497,29 @@
         {
             e.ToTable("terminal_transactions");
             // Only an index on SaleId is configured here; no delete behaviour is set for this
-            // table.
+            // table. PreviewDeleteAsync reports the transactions of a sale as orphans.
             e.HasIndex(x => x.SaleId);
+            RefersLooselyTo<Sale>(e.Property(x => x.SaleId));
         });
     }
 }
+
+/// <summary>
+/// What deleting a row does to the rows that refer to it, from most to least restrictive.
+/// </summary>
+public enum DeleteEffect
+{
+    /// <summary>The delete fails while these rows exist.</summary>
+    Blocks,
+    /// <summary>The rows are deleted too.</summary>
+    Removes,
+    /// <summary>The rows stay and their link is set to null.</summary>
+    Clears,
+    /// <summary>The rows stay and keep an id that no longer exists.</summary>
+    Orphans,
+}
+
+/// <summary>
+/// One referring column, with the number of saved rows that point to the entity through it.
+/// </summary>
+public sealed record DeleteImpact(string Table, string Column, DeleteEffect Effect, int Rows);
